CreateObjectInstance picks the first type in the assembly that is assignable to T and does not check whether that type can be constructed from the given parameters. When T has several implementations and the first has no matching constructor, the call fails with MissingMethodException, even if another implementation would accept those parameters. The parameters should take part in the choice, so that the first implementation that can be constructed from them is returned. Calls that succeed today must return the same type. If no implementation fits, the first implementation's error must still surface, and an unimplemented T must still give null.

CreateObjectInstance filters FactoryTypes with IsAssignableFrom, takes FirstOrDefault, and passes that single type to Activator. The parameters play no part in the choice and only matter afterwards, when Activator looks for a constructor. With one implementation of T this is harmless. With several, the result depends on the order returned by GetTypes, as the existing comment admits, and a poor first match ends the call even though a usable type is next in line.

Take a contract with two implementations, where the first has only a public constructor taking a string and the second has only one taking an int. Calling CreateObjectInstance with the value 5 selects the first type today, and Activator throws MissingMethodException because an int does not bind to a string parameter. After the change, the first type fails in the same way, the loop moves on, and the second type is constructed with 5. Calling it with the value "abc" gives the first type both before and after, because that type binds at once.

The most obvious alternative is to inspect the constructors myself and compare parameter types with argument types. I do not want that, because Activator has its own binding rules for null arguments, numeric widening and params arrays. If my check were stricter than Activator in any of these cases, it would skip a first type that works today and silently return a different one. Letting Activator attempt each candidate in order means that the rules are exactly the ones already in force, so every call that succeeds now stops at the same first type.

That approach relies on telling "no matching constructor" apart from "the constructor ran and failed". Activator makes the distinction for me: an exception thrown inside a constructor comes out wrapped in TargetInvocationException, while a missing constructor is reported as MissingMethodException. I therefore catch only MissingMethodException. A constructor that throws still ends the call immediately, and the loop does not hide a real fault by trying another implementation. For the same reason, a skipped candidate has run no constructor code, so skipping it leaves no half-built object behind.

If every candidate fails to bind, the caller should get what it gets today, which is the failure of the first assignable type. I keep the first MissingMethodException and throw it after the loop, so its type and message are the same as now. Its stack trace starts at the new throw statement, which is still inside CreateObjectInstance, and I accept that. I considered a new message that names all the candidates, but it would change an error text that callers may already handle, and the request does not ask for it.

Two other cases need to stay as they are. When no type is assignable to T, the loop body never runs, firstFailure stays null, and the method returns default(T), which is null. When parameters is null, each candidate is tried through the Activator overload that calls the parameterless constructor, so a type that needs arguments is now passed over in favour of a later one that needs none. An ambiguous match between two constructors of the same type raises a different exception, which I leave uncaught, so it surfaces as before.

The cost is an exception for each candidate skipped, on every such call. That only affects calls that throw today, since a first type that binds returns before anything is caught. I could remember which type suited which arguments, but that adds state to solve a cost I have no evidence of, so I leave it out.

Both public methods load the types and apply the same IsAssignableFrom filter, so I move that into one private method, FindImplementations, which keeps the order of FactoryTypes. ImplementedInterface then only checks whether the resulting array has any elements, and its answer does not change. It receives no parameters, so it cannot promise that construction will succeed. I state this in its documentation, because true from that method can still be followed by MissingMethodException from CreateObjectInstance.

A test should pin down that the second implementation is returned when only it accepts the arguments, and that the first is returned when both do. It should also check that the first type's MissingMethodException surfaces when neither fits, that a throwing constructor yields TargetInvocationException without the next type being tried, and that an unimplemented contract gives null. Because the search probably covers only the assembly that contains the factory, such a test needs contracts there with suitable constructors, and whether they exist still has to be checked.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Fábrica que cria instâncias dos tipos concretos deste assembly.
   /// </summary>
+  /// <remarks>
+  /// Havendo várias implementações do mesmo tipo, os parâmetros informados definem qual será criada.
+  /// </remarks>
   public class CoreAppServicesFactory : IFactoryImplementation
   {
     #region Propriedades
@@ -41,6 +44,17 @@
           .ToArray();
     }
 
+    /// <summary>
+    /// Lista os tipos concretos deste assembly que podem ser atribuídos ao tipo informado.
+    /// </summary>
+    /// <param name="contract">Interface ou classe base solicitada.</param>
+    /// <returns>Tipos encontrados, na mesma ordem de <see cref="FactoryTypes"/>.</returns>
+    private Type[] FindImplementations(Type contract)
+    {
+      LoadTypesCurrentAssembly();
+      return FactoryTypes.Where(x => contract.IsAssignableFrom(x)).ToArray();
+    }
+
     #region Métodos
 
     /// <summary>
@@ -48,32 +62,49 @@
     /// </summary>
     /// <typeparam name="T">Tipo dos objetos que serão criados.</typeparam>
     /// <param name="parameters">Parâmetros para método construtor caso exista.</param>
-    /// <returns>Instância de <typeparamref name="T"/>.</returns>
+    /// <returns>Instância da primeira implementação de <typeparamref name="T"/> que aceita os parâmetros.</returns>
+    /// <exception cref="MissingMethodException">Nenhuma implementação possui construtor compatível.</exception>
     public T CreateObjectInstance<T>(params object[] parameters) where T : class
     {
-      LoadTypesCurrentAssembly();
-      // The first assignable type wins. With several implementations of T, the choice follows the
-      // order returned by GetTypes.
-      var type = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).FirstOrDefault();
-      // A null parameter array calls the parameterless constructor. When no type matches T, the
-      // result is null rather than an exception.
-      return type != null 
-        ? parameters != null 
-          ? (T)Activator.CreateInstance(type, parameters) 
-          :(T)Activator.CreateInstance(type) 
-        : default(T);
+      MissingMethodException firstFailure = null;
+
+      // Implementations are tried in the order returned by GetTypes. The first one with a
+      // constructor that accepts the parameters wins.
+      foreach (var type in FindImplementations(typeof(T)))
+      {
+        try
+        {
+          // A null parameter array calls the parameterless constructor.
+          return parameters != null
+            ? (T)Activator.CreateInstance(type, parameters)
+            : (T)Activator.CreateInstance(type);
+        }
+        catch (MissingMethodException failure)
+        {
+          // Only a missing constructor gets here: Activator wraps whatever the constructor
+          // itself throws in TargetInvocationException.
+          firstFailure = firstFailure ?? failure;
+        }
+      }
+
+      // Implementations exist, but none accepts the parameters: report the first failure.
+      if (firstFailure != null)
+        throw firstFailure;
+
+      // When no type matches T, the result is null rather than an exception.
+      return default(T);
     }
 
     /// <summary>
     /// Verifica se é possível carregar o objecto com a interface passsada por parâmetro.
+    /// Não verifica se os construtores aceitam determinados parâmetros.
     /// </summary>
     /// <typeparam name="I">Interface.</typeparam>
     /// <returns>Verdadeiro caso possível false caso o contrário.</returns>
     public Boolean ImplementedInterface<I>()
     {
-      LoadTypesCurrentAssembly();
       // True when at least one concrete type of this assembly can be assigned to I.
-      return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x)).ToList().Count > 0;
+      return FindImplementations(typeof(I)).Length > 0;
     }
 
     #endregion
